The base scene history keeps only one step that can be looked up. Asking for the scene at depth 1 can give an answer, but each newly recorded scene pushes out the one before it, so depth 2 comes back as None. Screens that need to know the route a player took cannot find out.

Let game code choose how many steps back are kept, and read all the kept steps at once, newest first. The default stays at one step. Lowering the number drops the oldest steps immediately, and a number below one is refused with an exception.

GetBaseScene takes a depth, which suggests that a caller can walk back through several base scenes. Its check refuses anything below 1 or at or beyond sceneHistory.Count, so what it can answer depends entirely on how many entries the list holds. That number is decided in PushBaseScene, which inserts the new name at index 1 and then removes the last entry whenever the count is above 2.

The literal 2 is therefore the cause. Index 0 is occupied by an entry that GetBaseScene never hands out, so a list of two entries offers exactly one usable depth. The parameter accepts any integer, but under that trimming only the value 1 has something behind it. Nothing about the lookup itself is wrong; the store underneath it is just too short, and no caller has a way to lengthen it.

I want the length to be a setting rather than a bigger literal. Simply raising 2 to some other number would change what depth 2 answers for everyone, and code that treats None as the end of the history might then take another step. With a setting that starts at one step, the comparison in PushBaseScene gives the same outcome as today until somebody asks for more.

The unit of the setting matters. I could expose the raw entry count, but then each caller would have to know about the reserved slot at index 0 and ask for 3 to get two steps. Expressing it as the largest depth that GetBaseScene can answer matches the argument callers already pass. The list then holds at most one more entry than the setting, and that detail stays inside the class.

Take a history of [A, B] and push C. Today the insert gives [A, C, B], the count of 3 is above 2, and the result is [A, C]: depth 1 is C and depth 2 is None. With the setting left at 1, the new condition compares 3 - 1 with 1, finds it larger, and drops B just the same. With the setting at 2, it compares 2 with 2, keeps all three entries, and depth 2 gives B.

Pushing D after that, still at a setting of 2, gives [A, D, C, B] for a moment. Three reachable steps exceed two, so B goes and the list becomes [A, D, C]. One removal per push is enough, because each push adds one entry and the setter brings the list within bounds itself. I keep the single removal in PushBaseScene rather than turning it into a loop, which leaves the default path as close as possible to what it does now.

I write the comparison as the count minus one against the setting, not the count against the setting plus one. The two look equivalent, but a caller who passes int.MaxValue to mean "keep everything" would overflow the second form to a negative number, and the trimming would then start deleting entries it should keep, until the list is empty and the removal fails. Subtracting from the count has no such trap, even for an empty list, where it yields -1 and nothing is removed.

Changing the setting has to act on the list straight away when it goes down. If trimming waited for the next push, GetBaseScene would go on answering depths the caller has just said should not be kept. So the setter removes from the end until the bound holds; the end is where the oldest names sit, since every push goes in at index 1. From [A, D, C], lowering the setting from 2 to 1 leaves [A, D]. Raising it again does not bring C back, and the comment there says so.

A setting below one has no useful meaning. At zero, PushBaseScene would insert a name and remove it again whenever only the reserved slot was filled, and GetBaseScene could never answer. I prefer an ArgumentOutOfRangeException to quietly using 1, because a wrong configuration value is a mistake in the calling code. The check comes before the assignment, so a refused call leaves both the setting and the history alone. GetBaseScene keeps answering None for a bad depth, since that is a query and its callers probably rely on the soft answer.

Once more than one step is kept, some callers will want the whole route, for example to see whether a certain scene was on it. They could call GetBaseScene with rising depths until None appears, but None might also be stored as an entry, so that stop condition is not reliable. Returning a fresh list, in the way GetMenuList already returns a copy of the menus, avoids the question and keeps the internal list out of callers' hands. It leaves index 0 out, so [A, C, B] comes back as C then B, and the first element agrees with depth 1.

The setting is a static field with an initialiser beside the other static state. The class also has a static constructor, which probably fills in the starting history; static field initialisers run before its body, so the default is in place by then. Whether anything else in the class writes to sceneHistory directly still has to be checked, because such code would bypass the bound until the next setter call.

A test should pin down the default first: after several pushes, depth 1 is the latest name and depth 2 is None. It should then raise the setting to 2 and check that order and eviction match the examples above, that lowering it trims at once, that 0 throws without altering anything, and that int.MaxValue removes nothing. One more case should change the returned list and confirm that GetBaseScene is unaffected. Since the state is static, each test has to put the setting back to 1 afterwards.

@@ -1,5 +1,6 @@
 /*
- * Keeps scene and menu state in static collections: sceneHistory holds base scene names and
+ * Keeps scene and menu state in static collections: sceneHistory holds base scene names, as far
+ * back as the depth set with SetBaseSceneHistoryDepth, and
  * activeMenus holds the BaseMenu objects that have been created. The public transition methods
  * fetch the singleton with Access and start coroutines on it, passing a per-call state object's
  * method as the callback. SceneLoadEnumerator2 steps through a base scene load: it starts
@@ -20,6 +21,16 @@
 public partial class UnitySceneManager : CommonBehaviour<UnitySceneManager> 
 {
 	/// <summary>
+	/// ベースシーンの履歴で遡れる深さの最小値
+	/// </summary>
+	private const int MinBaseSceneHistoryDepth = 1;
+
+	/// <summary>
+	/// ベースシーンの履歴で遡れる深さ(GetBaseScene が答えられる depth の最大値)
+	/// </summary>
+	private static int baseSceneHistoryDepth = MinBaseSceneHistoryDepth;
+
+	/// <summary>
 	/// 全ての処理を終了させる(ゲーム終了時に使用)
 	/// </summary>
 	private static void SuspendAllOperations() {
@@ -40,11 +51,37 @@
 	/// <returns>The scene stack.</returns>
 	public static SceneName GetBaseScene(int depth) {
 		// Index 0 is never returned: with history [A, B], depth 1 gives B, while depth 0 or 2
-		// gives None.
+		// gives None. With [A, C, B], which PushBaseScene keeps only when the history depth is
+		// at least 2, depth 2 gives B.
 		if (depth >= sceneHistory.Count || depth < 1) {
 			return SceneName.None;
 		}
 		return sceneHistory [depth];
+	}
+
+	/// <summary>
+	/// ベースシーンの履歴で遡れる深さを取得
+	/// </summary>
+	/// <returns>The largest depth that the history keeps; 1 unless it has been set.</returns>
+	public static int GetBaseSceneHistoryDepth() {
+		return baseSceneHistoryDepth;
+	}
+
+	/// <summary>
+	/// ベースシーンの履歴で遡れる深さを設定
+	/// </summary>
+	/// <param name="depth">The largest depth that GetBaseScene should be able to answer.</param>
+	public static void SetBaseSceneHistoryDepth(int depth) {
+		if (depth < MinBaseSceneHistoryDepth) {
+			throw new ArgumentOutOfRangeException("depth", depth, "The history depth must be at least 1.");
+		}
+		baseSceneHistoryDepth = depth;
+
+		// A lower depth drops the oldest entries at once; raising it later does not bring them
+		// back. Index 0 is not counted, because GetBaseScene never returns it.
+		while (sceneHistory.Count - 1 > baseSceneHistoryDepth) {
+			sceneHistory.RemoveAt(sceneHistory.Count - 1);
+		}
 	}
 
 	/// <summary>
@@ -136,6 +173,19 @@
 	}
 
 	/// <summary>
+	/// ベースシーンの履歴を新しい順に取得
+	/// </summary>
+	/// <returns>A new list whose first entry is the scene at depth 1.</returns>
+	public static List<SceneName> GetBaseSceneHistory() {
+		// Index 0 is left out, as in GetBaseScene, so depth n is found at n - 1 in the result.
+		var names = new List<SceneName>();
+		for (int depth = 1; depth < sceneHistory.Count; depth++) {
+			names.Add(sceneHistory [depth]);
+		}
+		return names;
+	}
+
+	/// <summary>
 	/// 指定したメニュースタックを取得
 	/// </summary>
 	public static SceneName GetSceneAt(int depth) {
@@ -204,9 +254,10 @@
 	private static void PushBaseScene(SceneName sceneName) {
 		// 常に 1 ページ目として扱う.
 		sceneHistory.Insert(1, sceneName);
-		// Runs after the insert, so the last entry is dropped only when the count passes 2.
-		// With a history of [A, B], pushing C gives [A, C, B] and then [A, C].
-		if (sceneHistory.Count > 2) {
+		// Runs after the insert, so the last entry is dropped only when the entries after index 0
+		// outnumber the history depth. With a history of [A, B], pushing C gives [A, C, B]; a
+		// depth of 1 then leaves [A, C], while a depth of 2 keeps all three.
+		if (sceneHistory.Count - 1 > baseSceneHistoryDepth) {
 			sceneHistory.RemoveAt(sceneHistory.Count - 1);
 		}
 	}
